The remote-bus glide check in the multiplayer test assumes the host bus starts at z = 0. Away from the origin it can pass when the remote copy never moves, or fail when the copy behaves correctly. It should measure the glide from where the copy actually stood.

The second test creates the remote bus by replaying the host's code-51 event. It first asserts that the copy stands exactly where the host bus stands. It then drives the host bus at 10 along z for 1, stops it, takes `target` from the host's position and replays the new state. Half a second later it asserts `Assert.InRange(vm.transform.position.z, 1, target.z - 1)`. The lower bound of 1 is absolute, so it only means "moved at least 1" if the bus starts at z = 0. The starting point comes from the scene's spawn, and nothing in the test places the bus at the origin.

With the present bounds, suppose the spawn lies at z = 40, so the target is around 50. The range is then 1 to 49, and a copy that never leaves z = 40 passes, so the glide goes unchecked. Now suppose the spawn lies at z = -20, so the target is around -10. The range becomes 1 to -11, which no value can satisfy, so a correct glide still fails. In both cases the check says little about whether the copy moved partway toward the target.

I will read the copy's z just before the drive into `start`. At that moment the copy has just been asserted equal to the host's position, so `start` is where the glide begins. The lower bound then becomes `start + 1`. With that change, the z = 40 case gives a range of 41 to 49 and rejects a copy that stayed put. The z = -20 case gives -19 to -11, which accepts a copy partway along. I prefer this to repositioning the host bus at the origin before the drive. Moving the bus would change the state the later steps rest on, such as the 300-away name-text check and the wheel check, and it would still leave the test tied to a magic coordinate.

The range is only meaningful if the drive actually moved the host bus. I also assert that `target.z - start` exceeds 2, so the interval `start + 1` to `target.z - 1` is not empty. A drive that did not register then fails with a clear reason instead of a confusing range failure. The comments now say that the glide is measured from where the copy stood, not from the origin. The later within-0.5 check is already relative to `target` and stays as it is.

@@ -98,17 +98,22 @@
 		Assert.Single(main.minimap.GetComponentsInChildren<MpGPSTruck>());
 
 		// Drives the host bus for 1 at 10 along z, stops it and replays the new state, so the
-		// remote copy has a target about 10 ahead.
+		// remote copy has a target about 10 ahead. The copy's z before the drive is kept, since
+		// the spawn need not lie at the origin, and the glide is measured from there.
+		float start = vm.transform.position.z;
 		main.vehicle.rigidbody.velocity = new Vector3(0, 0, 10);
 		Engine.Run(1);
 		main.vehicle.rigidbody.velocity = Vector3.zero;
 		Engine.Run(0.2f);
 		Vector3 target = main.vehicle.transform.position;
+		// The drive moves the host bus more than 2 along z, so the range checked below is not
+		// empty.
+		Assert.True(target.z - start > 2);
 		PhotonNetwork.OnEventCall(51, Last(anna, 51), 2);
 		Engine.Run(0.5f);
-		// Half a second after the update, the copy is partway along z, so it glides toward the
-		// target and does not snap to it.
-		Assert.InRange(vm.transform.position.z, 1, target.z - 1);
+		// Half a second after the update, the copy is partway along z from where it stood to the
+		// target, so it glides toward the target and does not snap to it.
+		Assert.InRange(vm.transform.position.z, start + 1, target.z - 1);
 		Engine.Run(0.8f);
 		// By 1.3 after the update, the copy is within 0.5 of the target.
 		Assert.True(Vector3.Distance(target, vm.transform.position) < 0.5f);
